The progress dialog shows how far an operation has come but never how long it still has to go, so during a long run the user cannot judge whether to wait or cancel. When reports carry a total, show a rough remaining time on the dialog's third line, once a few seconds of progress give a usable pace. Work that starts counting again from a lower value should get a fresh estimate. Text that the operation itself puts on the third line must always win, and marquee dialogs should show no estimate. Callers should not need to change anything.

The dialog's third line is written only when a report has a non-null SecondLine. A report that leaves SecondLine null never touches line 3, even when it says exactly how much work is done out of how much. Those two numbers are enough for a rough forecast, and the message carries both as Completed and Total. Nothing in the handler relates them to time, so the user gets a position but no sense of duration.

I want the estimate to come from the context itself. The service creates the context, shows it, and passes its Progress to the operation, so every operation reports through this one handler and none has to change. The shell dialog probably has a time display of its own, but I would have to check that the interop declarations expose it, and it would probably claim line 3 outright. That would be wrong for operations that already supply a SecondLine. Doing the sum here lets me decide who owns the line.

Ownership is simple: the first report with a SecondLine sets SecondLineSupplied, and from then on the estimate stays away for the life of the dialog. A weaker rule, skipping the estimate only for the one report that has a SecondLine, would make the line alternate between the caller's text and mine whenever an operation sends its text only occasionally. If an estimate is already showing when the caller's first text arrives, the caller's text simply replaces it. A marquee dialog is excluded through Options.MarqueeProgress, because a bar that shows no position should not be paired with a precise-looking time.

For the pace I start a Stopwatch at the first report that qualifies and remember its Completed value as the starting point. Measuring from when the dialog opens would count setup time as slow progress and make early estimates too long. It would also misjudge an operation whose first report is already well above zero. If Completed later falls below the previous value, I take that as a new phase, restart the watch and take a new starting point. A changed Total alone does not restart anything, since an operation may discover more work as it goes, and the remaining amount then just grows.

Take reports at 0 of 1000 and then 200 of 1000 exactly 10 seconds later, neither with a SecondLine. Today line 3 is left alone both times. With the estimate, the first report writes an empty line, and the second computes 10 times 800 divided by 200, giving "Time remaining: about 40 s". Had the second report been 100 of 1000, the result would be 90 seconds, which is shown as "Time remaining: about 2 min" because I round up to whole minutes from 60 seconds on. If the count then drops to 0, the line goes blank until the new phase has a pace.

Several cases yield an empty line instead of a number: less than three seconds measured, no advance since the starting point, and Completed at or beyond Total. The advance check also keeps a zero out of the divisor. Writing the empty text is deliberate, because otherwise the last estimate of a finished phase would linger. A report without a positive total leaves the line as it stands.

The estimate changes only when a report arrives, so it does not count down during a stall. The one-second polling timer could refresh it, but extrapolating from a stalled count adds complexity for a figure that is only approximate. The handler's work goes through the dialog's own thread, as the header describes, so the new state needs no lock of its own. After closing, the null-conditional call on ProgressDialog makes a late estimate harmless.

A test should pin down the 40 second and 2 minute results, the blank line before three seconds and at completion, and the restart when the count falls. It should also confirm that a supplied SecondLine is never overwritten by a later report without one, and that a marquee dialog gets no estimate. Since the watch reads real time, such tests probably need short waits or a substitute dialog, which has to be checked against how this code can be exercised.

@@ -4,9 +4,11 @@
  * method runs the call inline on the thread that built the context, and otherwise queues it to
  * that thread's dispatcher. Progress reports, a one-second polling timer and the close request all
  * funnel through it. Closing stops the timer, releases the COM object and nulls it, so later
- * queued work finds nothing to act on.
+ * queued work finds nothing to act on. Reports with a total also yield a remaining-time estimate
+ * on line 3, unless the operation writes that line itself.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly object _lock = new();
 
+        /// <summary>
+        /// How long progress is measured before the first remaining-time estimate is shown.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
+
         internal ProgressDialogContext(ProgressDialogOptions options,
             CancellationTokenSource cts)
         {
@@ -56,6 +63,15 @@
         private Interop.IProgressDialog? ProgressDialog { get; set; }
 
         private Timer? CancellationCheckTimer { get; set; }
+
+        // The estimate state is only touched on the dialog's thread.
+        private Stopwatch EstimateWatch { get; } = new();
+
+        private double EstimateStart { get; set; }
+
+        private double LastCompleted { get; set; }
+
+        private bool SecondLineSupplied { get; set; }
 
         public void ShowDialog()
         {
@@ -95,7 +111,40 @@
             if (message?.FirstLine != null)
                 ProgressDialog?.SetLine(2, message.FirstLine.Text, message.FirstLine.CompactPath, IntPtr.Zero);
             if (message?.SecondLine != null)
+            {
+                // From here on line 3 belongs to the operation.
+                SecondLineSupplied = true;
                 ProgressDialog?.SetLine(3, message.SecondLine.Text, message.SecondLine.CompactPath, IntPtr.Zero);
+            }
+            else if (message?.Total > 0 && !SecondLineSupplied && !Options.MarqueeProgress)
+            {
+                UpdateRemainingTime(message.Completed, message.Total);
+            }
+        }
+
+        private void UpdateRemainingTime(double completed, double total)
+        {
+            // A count that moves backwards means a new phase, so the old pace no longer applies.
+            if (!EstimateWatch.IsRunning || completed < LastCompleted)
+            {
+                EstimateWatch.Restart();
+                EstimateStart = completed;
+            }
+            LastCompleted = completed;
+            ProgressDialog?.SetLine(3, DescribeRemainingTime(completed, total), false, IntPtr.Zero);
+        }
+
+        private string DescribeRemainingTime(double completed, double total)
+        {
+            var elapsed = EstimateWatch.Elapsed;
+            var advanced = completed - EstimateStart;
+            // An empty text also clears an estimate left over from an earlier phase.
+            if (elapsed < MinimumEstimateTime || advanced <= 0 || completed >= total)
+                return string.Empty;
+            var seconds = Math.Ceiling(elapsed.TotalSeconds * (total - completed) / advanced);
+            return seconds < 60
+                ? $"Time remaining: about {seconds:0} s"
+                : $"Time remaining: about {Math.Ceiling(seconds / 60):0} min";
         }
 
         public void CloseDialog()
